The remaining-time pop on the open spot panel can disagree with the spot being shown. When a newly selected spot's act has the same whole seconds left as the last value written, the pop is not rewritten and keeps whatever text it had. An act whose limit has just passed also stays selectable for up to a second more. After every spot selection the pop should match that spot's act, and the act should close on the first update at or after its limit. Otherwise players see wrong text, or can still press an act that is over.

UpdateRemainingTime turns the gap between the limit date and AppUser.Date into whole seconds and returns at once when that number equals m_labelSec. Only after that return does it ask whether any time is left. The early return exists to avoid rewriting the label every frame, which is worth keeping, but it currently guards two things it should not: the first write for a newly selected spot, and the end of the act.

The first problem is that m_labelSec outlives the spot it was written for. SetSpotData replaces CurrentSpotData and clears Func, but leaves the remembered second alone. Say the panel last wrote 90 and the player picks another spot whose act has the same limit date, with 90.4 seconds left. The cast gives 90, the comparison matches, and the method returns without touching the pop. The text then stays as it was until the count reaches 89. If the pop carries anything specific to the previous spot, or was overwritten by showNoAct in between, the player reads the wrong thing next to an enabled act.

The starting value of 0 is the same fault in another form. On a fresh panel nothing has been written, yet 0 claims that a zero has. An act with 0.4 seconds left gives 0, matches, and never gets its first write. So the field needs a state that means nothing is written, and I make it a nullable int that starts as null. The lifted comparison between an int and a null int? is false, so the existing check keeps its shape and the first pass always writes. A sentinel such as -1 would also work once expired times are handled earlier, but it would rest on that ordering, whereas null needs no such argument.

The second problem is the order of the checks at the limit. The cast truncates toward zero, so 0.9 seconds left and 0.5 seconds past the limit both give 0. With 0 already remembered, the present method returns at -0.5 seconds and does not reach showNoAct. It gets there only when the value becomes -1, a full second after the limit. With the expiry test placed first and made on the TimeSpan itself, -0.5 seconds goes straight to showNoAct and Func is cleared on that very update.

I considered rounding the seconds up instead, so that 0 would appear only once the time is gone. That would shift every displayed value by as much as one second, which nobody asks for, and it would still leave expiry hanging on a comparison meant for the label. Judging expiry on the exact time and the label on the whole second keeps the two questions apart, and every in-time value is displayed exactly as before.

For the reset, I put it at the top of SetSpotData, next to the assignment of the new spot, so it applies whichever kind of spot comes in. Resetting only where the countdown starts would be enough for the display, but then the field would keep claiming a written time while a spot without a countdown is shown. For the same reason the expiry path sets it back to null, since showNoAct probably replaces the time in the pop.

The immediate call after showAct now matters more: for an act already past its limit, it closes the act within SetSpotData even when the overrun is under a second. The comment there promises that the pop shows a time, so it has to mention this case too. UpdateRemainingTime is public and keeps its signature; calling it again after expiry repeats showNoAct, which should be harmless. The main control's SetActive call on this panel is unaffected.

A test should select two act spots with the same limit date in the same second and check that the pop is written both times. It should also cover a fresh panel with under a second left, which must write 0, and a clock at exactly the limit and half a second past it, both of which must close the act on the next update. Finally, two updates within one second should still write the label only once.

@@ -36,10 +36,11 @@
 	/// </summary>
 	private DateTime m_actLimitDate;
 	/// <summary>
-	/// The last whole-second value written to the pop. The label is rewritten only when this value
-	/// changes, and it starts at 0.
-	/// </summary>
-	private int m_labelSec;
+	/// The last whole-second value written to the pop for the spot currently shown. The label is
+	/// rewritten only when this value changes. It is null while no remaining time has been written:
+	/// at the start, after a new spot is set, and once the act has ended.
+	/// </summary>
+	private int? m_labelSec = null;
 	private Procedure m_proc = new Procedure();
 
 	#endregion private
@@ -73,6 +74,9 @@
 		const bool IS_ON = true;
 
 		this.CurrentSpotData = outingMapSpotData;
+		// The last written second belongs to the previous spot. Forgetting it makes the first
+		// countdown pass write the pop even when both spots have the same seconds left.
+		this.m_labelSec = null;
 		// Clearing Func first stops the previous spot's countdown when the new spot is closed or
 		// has no act.
 		this.m_proc.Func = null;
@@ -92,7 +96,8 @@
 				this.m_proc.Func = this.UpdateRemainingTime;
 				this.m_ctrlOnOpen.showAct();
 				// The countdown is also run once right away, so the pop shows a time on the first
-				// frame instead of waiting for the next Update.
+				// frame instead of waiting for the next Update. An act already past its limit is
+				// switched to the no-act display here.
 				this.UpdateRemainingTime();
 			}
 			else
@@ -117,7 +122,19 @@
 	public void UpdateRemainingTime()
 	{
 		TimeSpan remainingTime = this.m_actLimitDate - AppUser.Date;
-		// The cast truncates toward zero, so 90.9 s gives 90 and -0.5 s gives 0.
+
+		// 時間内判定
+		// This uses the exact time and comes before the whole-second comparison, because the last
+		// second before the limit and the first second after it both truncate to 0.
+		if (remainingTime <= TimeSpan.Zero)
+		{
+			this.m_labelSec = null;
+			this.m_ctrlOnOpen.showNoAct();
+			this.m_proc.Func = null;
+			return;
+		}
+
+		// The cast truncates toward zero, so 90.9 s gives 90 and 0.9 s gives 0.
 		int remainingTotalSec = (int)remainingTime.TotalSeconds;
 
 		// 変更がないなら更新しない
@@ -126,17 +143,7 @@
 			return;
 		}
 		this.m_labelSec = remainingTotalSec;
-
-		// 時間内判定
-		if (remainingTime > TimeSpan.Zero)
-		{
-			this.m_ctrlOnOpen.UpdateRemainingTime(remainingTotalSec);
-		}
-		else
-		{
-			this.m_ctrlOnOpen.showNoAct();
-			this.m_proc.Func = null;
-		}
+		this.m_ctrlOnOpen.UpdateRemainingTime(remainingTotalSec);
 	}
 
 	#endregion override and interface
